Loading the sport videos is slow because every item page on the listing is downloaded strictly one after another. Up to fifteen items are read, and each one needs its own page fetch before the next can even start, so the whole wait is the sum of all those downloads. The item pages should be fetched concurrently, with a small fixed limit so the site is not hit with every request at once. The returned videos must keep the listing order. A broken item must still be skipped without affecting the others. Null must still mean failure.

Today `FillVideos(HtmlDocument doc)` takes the first 15 `recent-item` divs and loops over them with `foreach`. Inside the loop it awaits `GetUrl` for each item, and `GetUrl` downloads that item's own page through `HtmlHelper.GetHtmlDocument`. Because the await sits inside the loop body, the second download cannot begin until the first has finished and been parsed. The total time is the sum of up to fifteen round trips plus the listing fetch. The header comment says this plainly: the items are walked "one after another, awaiting each item page download". That is the weakness I want to remove.

The downloads do not depend on each other. Each one reads only its own `nodeCarousel` and fills only its own fresh `VideoViewModel`. The only shared state they touch is `ErrorMessage`, which `GetUrl` writes in its catch. So nothing in the data forces the sequential order. It is just the shape of the loop.

I turn the loop body into its own method, `ReadVideo`. It takes one listing node and returns either a finished `VideoViewModel` or null. `FillVideos(doc)` then projects the capped items into tasks, materialises them with `ToArray` so they all start, and awaits `Task.WhenAll`. It copies the non-null results into the `ObservableCollection` in array order. `Task.WhenAll` returns results in the order the tasks were supplied, not the order they complete, so the collection keeps the listing order. The old loop gave that order implicitly.

The per-item `try` has to move with the body, and it matters more now than before. If any task given to `Task.WhenAll` faults, awaiting `WhenAll` rethrows. That exception would then escape `FillVideos(doc)` and reach the catch in `FillVideos(url)`, which returns null for the whole listing. `ReadVideo` therefore wraps everything in one try/catch, logs with `Debug.WriteLine` as before, and returns null instead of faulting. An item without an `h3` makes `GetTitre` throw a null reference. In the present loop that item is logged and skipped. In the new code `ReadVideo` logs it and yields null, and the other fourteen items are unaffected. The same holds for the `h3` lookup at the top of `GetUrl`. It runs before the first await there, but since `GetUrl` is async the exception is stored in its task and surfaces when `ReadVideo` awaits it, inside the try.

An unbounded fan-out would fire fifteen requests at the site at the same moment. The existing comment already treats the cap of 15 as a way of bounding extra downloads, so the intent is clearly to be polite about load. I keep that cap and give it a name, `MaxItems`. I also add a `SemaphoreSlim` sized by `MaxParallelDownloads`, set to 4. Only the `GetUrl` call is held under it. `GetTitre` and `GetImage` work on the listing document already in memory and gain nothing from throttling. The release goes in a `finally`, so a throwing `GetUrl` cannot leak a slot and stall the remaining items. `SemaphoreSlim` needs `System.Threading`, which becomes a new using.

I considered `Parallel.ForEach`, or wrapping each item in `Task.Run`. Both are worse here. The work is I/O-bound and already async, so blocking thread-pool threads on it wastes them. `Task.Run` would also move continuations off whatever context the view model calls from. Starting the async methods directly and awaiting `WhenAll` keeps the same await style the file already uses. I also considered batching in groups of four with a `WhenAll` per batch. That works, but one slow page would then hold up the next three. The semaphore lets a new download start as soon as any slot frees.

The semaphore is created per call to `FillVideos(doc)` inside a `using`, rather than stored on the class. Two overlapping `GetVideos` calls on the same reader therefore throttle independently, and nothing outlives the call. Disposing after `WhenAll` is safe because every `ReadVideo` has completed by then, and its last `Release` has already run.

Here is one example. Take a listing whose first three items link to pages with youtube iframes whose src is `.../embed/abc123?rel=0` and so on. Under the present lines, `GetUrl` for item one completes, then item two's download begins, then item three's. Under the new lines all three downloads are in flight together, since three is below the limit of four. Each still gets `YoutubeId` "abc123" (or its own id), because `GetUrl` is unchanged and receives the instance built for that item. The resulting collection still holds items one, two and three in that order.

A second example is a full listing of fifteen items where item five links to a page with no `entry` div. Today `GetUrl` returns an empty string, the host test fails, and the item is dropped. With the change, at most four pages download at once, so the fifteen downloads run as roughly four overlapping rounds instead of fifteen sequential ones. Item five comes back from `ReadVideo` as null because of the same empty-string test, and the other fourteen keep their relative order.

There is one observable difference, and it concerns `ErrorMessage`. `GetUrl` writes to it from its catch. When several item pages fail during the same call, those writes can now happen in any order, so which text survives is no longer determined by listing position. The assignment is a single reference write, so nothing tears. I document this in the header comment rather than add synchronisation, since the property has never promised more than "the last failure text".

Callers see the same contract. `GetVideos` still returns null when the listing cannot be fetched or the listing parse throws, because that path lives in `FillVideos(url)`, which I leave alone. The connection test that asserts a null result goes through exactly that path. The Xamarin view model awaits the same method and gets the same kind of collection.

Several comments have to follow the move. The header is rewritten to describe concurrent reads, the limit and the ordering. The comment about the cap gains a sentence on the throttle. Two comments inside `GetUrl` point at the per-item catch and the dropping logic "in FillVideos", which now live in `ReadVideo`, so they are corrected to say so.

A test should pin down three things with a stub listing whose item pages resolve out of order. The output order must match the listing. An item with a missing `h3` must be skipped while its neighbours survive. No more than four item-page fetches must be in flight at any moment. The existing null-on-no-connection assertion should keep passing untouched.

@@ -1,15 +1,18 @@
 /*
  * Scrapes a listing page for recent items and follows each item's title link to its own page,
  * where the src of the embedded iframe becomes the video URL. GetVideos calls FillVideos(url),
- * which fetches the listing. FillVideos(doc) then walks the first 15 items one after another,
- * awaiting each item page download in GetUrl. GetUrl also writes YoutubeId onto the VideoViewModel
- * it is handed, so it must receive the instance being filled. ErrorMessage holds the last failure
- * text and is never cleared on success.
+ * which fetches the listing. FillVideos(doc) then starts one ReadVideo task for each of the first
+ * MaxItems items and waits for all of them together; at most MaxParallelDownloads item pages are
+ * being downloaded by GetUrl at any moment, and the results keep the listing order. GetUrl also
+ * writes YoutubeId onto the VideoViewModel it is handed, so it must receive the instance being
+ * filled. ErrorMessage holds the last failure text and is never cleared on success; when several
+ * item pages fail during the same call, which of their messages remains is not defined.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BetCompareModel.Html;
 using HtmlAgilityPack;
@@ -19,6 +22,16 @@
     public class BuzzReader
     {
         /// <summary>
+        /// Number of listing items read by FillVideos(doc); each one costs a page download in GetUrl.
+        /// </summary>
+        private const int MaxItems = 15;
+
+        /// <summary>
+        /// Number of item pages that FillVideos(doc) lets GetUrl download at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
+
+        /// <summary>
         /// Set whenever a fetch returns no document or a step throws; a later successful call
         /// leaves the old text in place.
         /// </summary>
@@ -58,37 +71,73 @@
 
             var videos = doc.FindSubElementsWithAttribute("div", "class", "recent-item");
 
-                // The cap bounds the number of extra page downloads, since GetUrl fetches one page
-                // per item.
-                foreach (var nodeCarousel in videos.Take(15))
-                {
-                    // Each item has its own try, so an item whose markup breaks a lookup is
-                    // skipped and the loop continues.
-                    try
+            // The cap bounds the number of extra page downloads, since GetUrl fetches one page
+            // per item. All reads are started before any is awaited, and the semaphore keeps at
+            // most MaxParallelDownloads of them downloading at once.
+            using (var throttle = new SemaphoreSlim(MaxParallelDownloads))
+            {
+                Task<VideoViewModel>[] reads = videos.Take(MaxItems)
+                                                     .Select(nodeCarousel => ReadVideo(nodeCarousel, throttle))
+                                                     .ToArray();
+
+                VideoViewModel[] read = await Task.WhenAll(reads);
+
+                // Task.WhenAll returns results in the order the tasks were given, so the listing
+                // order survives even though the item pages finish in any order.
+                foreach (var video in read)
+                {
+                    if (video != null)
                     {
-                        VideoViewModel video = new VideoViewModel();
-
-                        video.Titre = GetTitre(nodeCarousel);
-
-                        // Besides returning the iframe src, GetUrl sets video.YoutubeId when the
-                        // source contains "youtube".
-                        video.VideoUrl =  await GetUrl(nodeCarousel, video);
-
-                        video.UrlImage = GetImage(nodeCarousel);
-
-                        // Null and empty URLs, from items with no iframe or no entry div, fail
-                        // this test and are dropped, as are embeds from other hosts.
-                        if (video.VideoUrl != null && (video.VideoUrl.Contains("youtube") || video.VideoUrl.Contains("dailymotion")))
-                        {
-                            result.Add(video);
-                        }
+                        result.Add(video);
                     }
-                    catch (Exception e)
-                    {
-                        Debug.WriteLine(e.Message);
-                    }
-                }
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the VideoViewModel for one listing item, or returns null when the item is skipped:
+        /// a lookup throws, the item page has no usable iframe, or the embed is from another host.
+        /// It never faults, so one broken item cannot make Task.WhenAll in FillVideos(doc) fail.
+        /// </summary>
+        private async Task<VideoViewModel> ReadVideo(HtmlNode nodeCarousel, SemaphoreSlim throttle)
+        {
+            // Each item has its own try, so an item whose markup breaks a lookup is
+            // skipped and the other items continue.
+            try
+            {
+                VideoViewModel video = new VideoViewModel();
+
+                video.Titre = GetTitre(nodeCarousel);
+
+                // Only the page download is throttled; the title and image lookups work on the
+                // listing document already in memory.
+                await throttle.WaitAsync();
+                try
+                {
+                    // Besides returning the iframe src, GetUrl sets video.YoutubeId when the
+                    // source contains "youtube".
+                    video.VideoUrl = await GetUrl(nodeCarousel, video);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+
+                video.UrlImage = GetImage(nodeCarousel);
+
+                // Null and empty URLs, from items with no iframe or no entry div, fail
+                // this test and are dropped, as are embeds from other hosts.
+                if (video.VideoUrl != null && (video.VideoUrl.Contains("youtube") || video.VideoUrl.Contains("dailymotion")))
+                {
+                    return video;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,7 +206,7 @@
                         else
                         {
                             // An entry div without an iframe yields null, while a page without an
-                            // entry div yields an empty string; FillVideos drops both.
+                            // entry div yields an empty string; ReadVideo drops both.
                             return null;
                         }
                     }
@@ -170,7 +219,8 @@
                 catch (Exception e)
                 {
                     // Errors here are caught locally and recorded in ErrorMessage, so they never
-                    // reach the per-item catch in FillVideos.
+                    // reach the per-item catch in ReadVideo. Several items may land here during
+                    // the same call, in any order, and the last write wins.
                     ErrorMessage = "Erreur inattendue, vous pouvez contacter le support en indiquant le message suivant :" + e.Message;
                 }
             }
